ParameterAdd in the page 6 licence model spells out the same construction steps for each of its thirteen SQL input parameters. The few things that differ, a name and a value, are buried in repeated lines, so a wrong name or a value paired with the wrong field is easy to miss in review. Make the method short enough that the name and value of every parameter can be checked at a glance. The parameters, their order, names, directions and values must stay exactly as they are, and so must the behaviour when something fails partway.

ParameterAdd turns the page's fields into SqlParameter objects and appends them to a list that the caller owns. For every parameter it does the same thing: create the object, set ParameterName, set Direction to Input, set Value, leave a blank line, and add it to the list. Only the name and the value change from one block to the next. There are thirteen such blocks: eight for the four text fields and their formatting, three for the cross-out flags, and two for the date and its formatting.

The cost is in reading and editing, not in running. The method reuses a single oParameter variable declared at the top, so every block looks almost identical to its neighbours. If someone copies the field 3 block to make another one and forgets to change the value line, the result compiles and sends the wrong text under a valid name. Nothing in the shape of the code makes that stand out, because the name and the value sit on different lines with a Direction assignment between them.

What I want is one line per parameter, with the name next to the value. The natural way is a small private method, InputParameterAdd, which takes the list, the name and the value and performs the steps that are now repeated. ParameterAdd then becomes a sequence of thirteen calls. A mismatch such as strPage6Field2 beside m_strField3 becomes visible on a single line, which is the point of the exercise.

I consider going one step further and having a helper that takes a field together with its StringFormatting and derives the second name by appending Formatting. That would save a few more lines, but the full parameter names would no longer all appear in the source. These names presumably have to match the ones a stored procedure expects, so being able to search for strPage6Field1Formatting and find it is worth more than the saved lines. I keep every name as a complete literal.

Another option is an array of name and value pairs with a loop over it. That has a subtle difference: all thirteen values would be computed before the first parameter is appended. Today each value is computed just before its own parameter goes in, so a failure halfway leaves the earlier ones in the list. A loop over a prepared array would leave none. I do not want a tidy-up to alter that, so separate calls in the present order are the better fit.

I could also shorten the blocks with the SqlParameter constructor that takes a name and a value. It has a sibling overload that takes a SqlDbType as its second argument, which makes it a little less plain to read, and the explicit Direction assignment would still need its own statement. The helper therefore keeps the parameterless constructor and the same three property assignments in the same order, followed by the Add call. There is then nothing to argue about in terms of equivalence.

The value parameter is typed as object, because that is the type of SqlParameter.Value. A string passes through as a reference, and a bool is boxed at the call just as it is now boxed at the assignment. Whatever DateTimeDatabase returns is already accepted by Value, so it is accepted by an object argument too. No conversion is added or dropped for any of the three kinds of value.

Take a page where m_strField1 is "ABC", m_bCrossout1 is true and the other two flags are false. Under the present lines the first parameter is strPage6Field1 with value "ABC" and direction Input, and the ninth to eleventh are bPage6Crossout1, bPage6Crossout2 and bPage6Crossout3 with true, false and false. Under the new lines the calls run in the same sequence and hand over the same names and values, so the list holds the same thirteen entries in the same positions.

The failure case deserves the same check. Suppose m_oField3Formatting is null. Today the parameters for field 1, its formatting, field 2, its formatting and field 3 are appended, and then the ToString call throws before the sixth is added, so five remain. With the new calls the argument is evaluated before InputParameterAdd is entered, so it throws at the same moment with the same five in the list. The exception is still raised inside the try block and reaches the same catch.

A null list behaves the same way too. At present the first Add call throws and the catch handles it. In the new form the Add call sits in the helper, but the helper is called from within the try, so the exception travels up to that same catch. I deliberately put no handling in the helper itself: swallowing an error there would let ParameterAdd carry on and report success with a parameter missing. A null string in one of the text fields is also still assigned to Value as null, with no extra treatment.

That choice makes one existing comment inaccurate. The header at the top says that each method catches any exception and reports it as false, and the private helper does not. I narrow the sentence to public methods, and the helper's own summary says that a failure is left for ParameterAdd to report. The summary also notes that the parameter is added last, since that is what keeps a half-built one out of the list.

The useful comments inside ParameterAdd have to survive. The remark that the flag is stored as a plain bool applies equally to all three flags, so once the three calls sit together I word it in the plural and place it above them. The remark about the date going through DateTimeDatabase is still true and stays directly above the date call. The short headings for each field remain as separators, now covering the value and its formatting together.

Nothing outside this class should need to follow. The page 6 view model reads and writes the model's public fields directly and wraps its formatting objects, and none of those members is renamed or retyped. The helper is private and static, since it uses no state of the page. Other page models probably have the same repetition, and a shared version in the base class may be worth considering later, but that would touch code with its own callers and goes beyond what is needed here.

A test worth having fills a Page6Model with distinct values for every field, calls ParameterAdd on an empty list and compares the thirteen names, directions and values in order. Distinct texts for the four fields matter, because equal ones would hide a swap, and the flags should be set one at a time for the same reason. A second case sets one formatting object to null and checks both the false result and the number of parameters left in the list, five for field 3, which pins down the partial behaviour described above.

@@ -4,7 +4,7 @@
  * fills the fields from the first row of the first table, and ParameterAdd turns them back into
  * parameters. FileExport, FileImport and FileImportFormatting write and read a values line and a
  * formatting line in a shared element order. The flags have no formatting objects, so the values
- * line carries eight elements and the formatting line carries five. Each method catches any
+ * line carries eight elements and the formatting line carries five. Each public method catches any
  * exception and reports it as false.
  */
 using System;
@@ -104,117 +104,36 @@
         /// </summary>
         public override bool ParameterAdd(List<SqlParameter> oParameterList)
         {
-            SqlParameter oParameter;
-
             try
             {
                 // page 6 field 1
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field1";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_strField1;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 field 1 formatting
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field1Formatting";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_oField1Formatting.ToString();
-
-                oParameterList.Add(oParameter);
+                InputParameterAdd(oParameterList, "strPage6Field1", m_strField1);
+                InputParameterAdd(oParameterList, "strPage6Field1Formatting", m_oField1Formatting.ToString());
 
                 // page 6 field 2
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field2";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_strField2;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 field 2 formatting
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field2Formatting";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_oField2Formatting.ToString();
-
-                oParameterList.Add(oParameter);
+                InputParameterAdd(oParameterList, "strPage6Field2", m_strField2);
+                InputParameterAdd(oParameterList, "strPage6Field2Formatting", m_oField2Formatting.ToString());
 
                 // page 6 field 3
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field3";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_strField3;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 field 3 formatting
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field3Formatting";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_oField3Formatting.ToString();
-
-                oParameterList.Add(oParameter);
+                InputParameterAdd(oParameterList, "strPage6Field3", m_strField3);
+                InputParameterAdd(oParameterList, "strPage6Field3Formatting", m_oField3Formatting.ToString());
 
 
                 // page 6 field 4
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field4";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_strField4;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 field 4 formatting
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Field4Formatting";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_oField4Formatting.ToString();
-
-                oParameterList.Add(oParameter);
-
-                // page 6 crossout 1
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "bPage6Crossout1";
-                oParameter.Direction = ParameterDirection.Input;
-                // The flag is stored as the plain bool value with no conversion.
-                oParameter.Value = m_bCrossout1;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 crossout 2
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "bPage6Crossout2";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_bCrossout2;
-
-                oParameterList.Add(oParameter);
-
-                // page 6 crossout 3
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "bPage6Crossout3";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_bCrossout3;
-
-                oParameterList.Add(oParameter);
+                InputParameterAdd(oParameterList, "strPage6Field4", m_strField4);
+                InputParameterAdd(oParameterList, "strPage6Field4Formatting", m_oField4Formatting.ToString());
+
+                // page 6 crossouts 1 to 3
+                // The flags are stored as plain bool values with no conversion.
+                InputParameterAdd(oParameterList, "bPage6Crossout1", m_bCrossout1);
+                InputParameterAdd(oParameterList, "bPage6Crossout2", m_bCrossout2);
+                InputParameterAdd(oParameterList, "bPage6Crossout3", m_bCrossout3);
 
                 // page 6 date 1
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "datePage6Date1";
-                oParameter.Direction = ParameterDirection.Input;
                 // Unlike the flags, the date passes through DateTimeDatabase before it becomes the
                 // parameter value.
-                oParameter.Value = DateTimeDatabase(m_oDate1);
-
-                oParameterList.Add(oParameter);
-
-                // page 6 date 1 formatting
-                oParameter = new SqlParameter();
-                oParameter.ParameterName = "strPage6Date1Formatting";
-                oParameter.Direction = ParameterDirection.Input;
-                oParameter.Value = m_oDate1Formatting.ToString();
-
-                oParameterList.Add(oParameter);
+                InputParameterAdd(oParameterList, "datePage6Date1", DateTimeDatabase(m_oDate1));
+                InputParameterAdd(oParameterList, "strPage6Date1Formatting", m_oDate1Formatting.ToString());
             }
             catch (Exception)
             {
@@ -222,6 +141,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one input parameter to the caller's list. Nothing is caught here, so a failure
+        /// reaches ParameterAdd, which reports it as false. The parameter is added last, so one that
+        /// fails while being built never enters the list.
+        /// </summary>
+        private static void InputParameterAdd(List<SqlParameter> oParameterList, string strName, object oValue)
+        {
+            SqlParameter oParameter = new SqlParameter();
+            oParameter.ParameterName = strName;
+            oParameter.Direction = ParameterDirection.Input;
+            oParameter.Value = oValue;
+
+            oParameterList.Add(oParameter);
         }
 
         /// <summary>
